The girder side criterion reports one utilization number, so a designer whose girder is close to or over 1.0 cannot tell whether axial force, bending or shear is responsible. After the criterion has been evaluated, it should also offer the axial, moment and shear shares of that number for reading. The utilization, the pass flag and the existing entry points must stay as they are.

Today Condition calls Formula, gets one double back and puts it into the stored Utilization. Inside Formula the contributions do exist separately for a moment, as first, second, third and u, but the last statement adds them and only the sum survives. Anyone who wants to know what drives the result has to redo the calculation by hand, including the choice between the two interaction formulas that the criterion covers with its reference to 7.10 and 7.12.

I want the shares to come from the same calculation that produces the sum, so they can never disagree with it. Recomputing them in a separate method would mean repeating the choice of formula, and two copies of that choice could drift apart. So the calculation moves into a private method, SumTerms, that returns the sum and hands the three shares back through out parameters. Formula keeps its public signature and simply returns that sum. I prefer a differently named private method to a second Formula, because the existing name then stays unambiguous for whoever uses it. Condition calls SumTerms directly and keeps the shares in AxialTerm, MomentTerm and ShearTerm, which outsiders can read but not set.

I group first and second into one axial share. The example in the comment above the return shows why that needs stating: its parts are 0.2, -0.2, 0.067 and 0.25. Today this gives about 0.317 and nothing more. With the new lines the sum is still about 0.317, while AxialTerm is 0, MomentTerm about 0.067 and ShearTerm 0.25. The zero is a net value, not a missing one, so the property's summary says the correction is included. For parts of 0.5, 0, 0.4 and 0.25 the sum is 1.15 before and after, and the shares read 0.5, 0.4 and 0.25. That is over 1.0, and the shares are stored all the same, which is exactly when they are most useful.

The additions happen in the same left-to-right order as before, first plus second, then third, then u, so I expect no shift in the total. The shares follow the same lifecycle as the stored utilization: they are 0 until Condition has run, and a later run on the same instance overwrites them. The enclosing girder side criterion already calls Condition and then Check on its instance, so it needs no change and could read the shares afterwards. If something in the program lists the public properties of criteria by reflection, three more would turn up there; that is probably harmless but still has to be checked.

A test should run Condition once for each of the two formulas and pin that the three shares add up to what Formula returns for the same context. It should also cover a case above 1.0, where Condition returns false and the shares are still filled in, and a second run with other loads, to show that no value from the first run lingers.

@@ -30,10 +30,29 @@
             this.Reference = "Equation 7.10, Equation 7.12";
         }
 
+        /// <summary>
+        /// Gets the axial share of the utilization, including the axial correction. It is 0 until Condition has run.
+        /// </summary>
+        public double AxialTerm { get; private set; }
+
+        /// <summary>
+        /// Gets the moment share of the utilization. It is 0 until Condition has run.
+        /// </summary>
+        public double MomentTerm { get; private set; }
+
+        /// <summary>
+        /// Gets the shear share of the utilization. It is 0 until Condition has run.
+        /// </summary>
+        public double ShearTerm { get; private set; }
+
         /// <inheritdoc />
         public override bool Condition(EvaluationContext<GirderResistanceParameterModel, GirderLoads> evaluationContext)
         {
-            var value = Formula(evaluationContext);
+            double axial, moment, shear;
+            var value = SumTerms(evaluationContext, out axial, out moment, out shear);
+            this.AxialTerm = axial;
+            this.MomentTerm = moment;
+            this.ShearTerm = shear;
             this.utilization = new Utilization(value, 1.0, this, evaluationContext.Model.CapacityModelId);
 
             // The flag only reports whether the value is at most 1.0. The stored utilization is
@@ -56,6 +75,15 @@
         /// The girder beam column simply supported check criterion.
         /// </summary>
         public static double Formula(EvaluationContext<GirderResistanceParameterModel, GirderLoads> evaluationContext)
+        {
+            double axial, moment, shear;
+            return SumTerms(evaluationContext, out axial, out moment, out shear);
+        }
+
+        /// <summary>
+        /// Chooses the interaction formula and returns the sum of its terms, handing back each share as well.
+        /// </summary>
+        private static double SumTerms(EvaluationContext<GirderResistanceParameterModel, GirderLoads> evaluationContext, out double axialTerm, out double momentTerm, out double shearTerm)
         {
             var nxSd = evaluationContext.Loads.NySd;
             var nkGRd = evaluationContext.Model.NkGRd;
@@ -95,7 +123,11 @@
 
             // Continuing that example with NkGRd 500, NRd 1000 and u 0.25, the sum is 0.2 - 0.2 +
             // 0.067 + 0.25 ≈ 0.317.
-            return first + second + third + u;
+            axialTerm = first + second;
+            momentTerm = third;
+            shearTerm = u;
+
+            return axialTerm + momentTerm + shearTerm;
         }
     }
 }
